The serial prompt on this form accepts any invoice number that exists, even when that invoice is of a different type. The invoice then opens in a form not meant for it, and saving it would store it under this form's type. Opening the form directly with such an ID has the same problem.

An invoice of another type should be refused with the existing "no invoice of this type" message. After a refusal at the prompt, the form should stay as it was. After a refusal on opening, it should start a blank new invoice. Everything else should behave as it does today.

The serial prompt takes a number and asks one question about it: does `mdaf.IsFactorExisting` find it? If so, the number goes straight to `LoadFactor`. Only the ID is passed to that check, so the invoice type plays no part in the decision. Yet the message in the last branch says that no invoice of type `_FormFactorStyle` has this serial, and it advises the user to open the invoice from the page that suits its type. The wording promises a type check that the condition above it does not make.

This matters because of what the form does afterwards. The comment on `_FormFactorStyle` says the style is stored with every saved header. If an invoice of another type is opened here and saved, its header therefore takes on this form's type. Other invoice types probably also carry details that this form has no fields for, and those would be at risk in the same save. Refusing the load is much safer than trying to detect the mismatch at save time, when the user has already been working on the wrong record.

The Shown handler has the same gap. Any `_FID` above 0 goes to `LoadFactor` without a look at its type. Whoever opens the form with an ID probably picks the right form most of the time, but the form should not depend on that when the result of a mistake is a rewritten invoice. Both entrances should apply the same rule and use the same message.

I need a way to ask for the type without inventing a data access call. The previous and next buttons already filter by `_FormFactorStyle`, and `GetNextFactorID` takes an ID and a style. Asked for the next invoice of this style after `FID - 1`, it can return `FID` only if that invoice exists and has this style. One comparison therefore answers both questions. This relies on the search being strictly after the given ID and in ID order. That is what stepping through invoices needs, but it is worth confirming against the data access class.

The alternative is to read a style column from the loaded rows, or to write a direct query on the invoice table. I don't want to guess at a column name or at how the style is stored. Either choice would also create a second definition of what belongs to this form, next to the one navigation uses. With the navigation call, the prompt accepts exactly the invoices that the arrow buttons can reach.

Suppose invoice 118 is of this form's type, 120 is of another type, and the next one of this type is 125. Typing 120 today makes `IsFactorExisting(120)` true, so `LoadFactor(120)` runs. With the new check, the search after 119 returns 125, which is not 120, so the number is refused and the message names serial 120. Typing 118 searches after 117, gets 118 back, and loads as before. For serial 1 the search starts from 0, which is still a valid starting point.

The silent branch needs care. Re-entering the serial already shown gives no warning when no invoice has it, which suits a blank new form whose number is only a proposal. Once the first condition tests the type, an existing invoice of another type could also reach that branch. This can happen if someone else saves an invoice under the proposed number in the meantime. Returning silently there would hide the reason nothing opened, so I keep the quiet return only for a serial that really does not exist, and everything else gets the message.

On opening, I refuse only an ID that exists under another type. An ID with no invoice at all still goes to `LoadFactor`, so that case keeps its present handling. After a refusal the handler cannot simply stop, because the form would be left without a proposed serial. Clicking `btnNew` runs `NewItem`, which clears the form, proposes a serial and sets the focus. At the prompt, a refusal never reaches `LoadFactor`, so an invoice being typed in is not disturbed.

The message now has two users, so it moves into a small method with its text, icon and final argument of 120 unchanged. The comments on `_FormFactorStyle`, on `_FID` and above the prompt also have to change. They would otherwise still say that any existing serial, or any ID above 0, is loaded.

Tests should cover the prompt with a serial of this type, one of another type, one that does not exist, and the shown serial both with and without an invoice behind it. They should also confirm that a refusal leaves the fields alone. For the ID constructor, I would check a matching ID, an ID of another type that ends in a blank new invoice after the message, and a missing ID that still goes through `LoadFactor`.

@@ -23,7 +23,8 @@
 
         #region Privates
         /// <summary>
-        /// This style filters previous and next navigation, names the invoice type in not-found
+        /// This style filters previous and next navigation, decides which existing invoices the
+        /// serial prompt and the Shown handler may load, names the invoice type in not-found
         /// messages and is stored with every saved header. It is assigned only here.
         /// </summary>
         private MyDataAccess.enumFactorViewStyle _FormFactorStyle = MyDataAccess.enumFactorViewStyle.FactorForoshVaseteh;
@@ -55,7 +56,8 @@
         private viewFullFactorTableAdapter taFactor = new viewFullFactorTableAdapter();
         /// <summary>
         /// Set only by the ID constructor. Any value above 0 makes the Shown handler load that
-        /// invoice; 0 makes it start a new one.
+        /// invoice, unless it belongs to an invoice of another type, which is refused with a
+        /// message. A refused ID, like 0, makes the form start a new invoice.
         /// </summary>
         private long _FID = 0;
         #endregion
@@ -174,6 +176,31 @@
             Clear();
             hftbSerial.NumericValue = mdaf.NewFactorID();
             hftbTarikh.Focus();
+        }
+
+        /// <summary>
+        /// True only when an invoice with this ID exists and is of this form's style. Invoices of
+        /// other styles must not be loaded here, because saving would store them under
+        /// _FormFactorStyle.
+        /// </summary>
+        private bool IsFactorOfFormStyle(long FID)
+        {
+            // The first invoice of this style after FID - 1 is FID itself only when FID has this
+            // style, so the check accepts the same invoices as the navigation buttons.
+            return mdaf.GetNextFactorID(FID - 1, _FormFactorStyle) == FID;
+        }
+
+        /// <summary>
+        /// Tells the user that no invoice of this form's style has the given serial, and to open
+        /// invoices of other types from their own page.
+        /// </summary>
+        private void ShowFactorNotFoundMessage(long FID)
+        {
+            MyMessageBox.Shw("هیچ فاکتوری از نوع [" + MyDataAccess.TranslateFactorViewStyle(_FormFactorStyle) + "] با شماره سریال " + FID + " وجود ندارد.\n" +
+                "\n" +
+                "لطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و از صفحه متناسب با تیپ فاکتوری که سریال آن را وارد نموده اید نسبت به اصلاح اقدام نمایید. " +
+                "ذکر این نکته حائز اهمیت است که تیپ فاکتور را می توانید در بخش رویت فاکتورها و یا لیست فاکتورها مشاهده نمایید.",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, 120);
         }
 
         /// <summary>
@@ -347,8 +374,9 @@
         {
             #region Serial Changed
             // A digit key opens a serial prompt. Cancel or a value of 0 or less does nothing. An
-            // existing invoice is loaded (the shown one is reloaded); re-entering the shown serial
-            // when no invoice has it gives no warning.
+            // existing invoice of this form's style is loaded (the shown one is reloaded); one of
+            // another style is refused with a message. Re-entering the shown serial when no
+            // invoice has it gives no warning.
             hftbSerial.KeyPress += (sdr, eva) =>
             {
                 if (char.IsNumber(eva.KeyChar))
@@ -358,16 +386,12 @@
                     // The prompt is prefilled with the shown serial.
                     fibox.InputValue = hftbSerial.NumericValue.MyToString();
                     if (fibox.ShowDialog(this) == DialogResult.Cancel || fibox.InputValue.MyToLong() <= 0) return;
-                    if (mdaf.IsFactorExisting(fibox.InputValue.MyToLong())) LoadFactor(fibox.InputValue.MyToLong());
-                    else if (fibox.InputValue.MyToDecimal() == hftbSerial.NumericValue) return;
-                    else
-                    {
-                        MyMessageBox.Shw("هیچ فاکتوری از نوع [" + MyDataAccess.TranslateFactorViewStyle(_FormFactorStyle) + "] با شماره سریال " + fibox.InputValue.MyToLong() + " وجود ندارد.\n" +
-                            "\n" +
-                            "لطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و از صفحه متناسب با تیپ فاکتوری که سریال آن را وارد نموده اید نسبت به اصلاح اقدام نمایید. " +
-                            "ذکر این نکته حائز اهمیت است که تیپ فاکتور را می توانید در بخش رویت فاکتورها و یا لیست فاکتورها مشاهده نمایید.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, 120);
-                    }
+                    long serial = fibox.InputValue.MyToLong();
+                    if (IsFactorOfFormStyle(serial)) LoadFactor(serial);
+                    // Silent only while the shown serial is still unused; if an invoice of another
+                    // style has it, the user is told why nothing opens.
+                    else if (fibox.InputValue.MyToDecimal() == hftbSerial.NumericValue && !mdaf.IsFactorExisting(serial)) return;
+                    else ShowFactorNotFoundMessage(serial);
                 }
             };
             // PageUp and PageDown in the serial field step through invoices, exactly as the
@@ -585,6 +609,14 @@
             Update();
             if (_FID > 0)
             {
+                // An invoice of another style is refused and the form starts a new one instead. An
+                // ID that no invoice has still goes to LoadFactor.
+                if (mdaf.IsFactorExisting(_FID) && !IsFactorOfFormStyle(_FID))
+                {
+                    ShowFactorNotFoundMessage(_FID);
+                    btnNew.PerformClick();
+                    return;
+                }
                 LoadFactor(_FID);
                 hftbTarikh.Focus();
             }
